Every consumer of ordering navigation has to depend on one interface that covers going back, the credit card and gift card screens, and all other ordering moves. A view model that only ever goes back, or only opens the card screens, therefore asks for far more than it uses, and a hand-written stand-in for it has to supply every move. Let such consumers depend on just going back, or just the payment moves. The existing full service must keep offering everything it does now, with the same signatures, so current callers and the container registration continue to work.

IOrderingNavigationService is a single flat contract. It opens with NavigateBack, goes on to confirmation, review and checkout, then the credit card and gift card screens, then pickup time and the rest. Nothing in the type separates these, so a constructor that takes it says only that the class navigates somewhere within ordering. The cause is the shape of the declaration, not any one method, and no single signature is wrong.

Two groups stand out as useful on their own. Going back is what a leaf screen needs when it has finished, and such a screen has no business being able to open checkout. The moves to add a credit card, add a gift card and show a low gift card balance form the other group: all three take an ILifecycleViewModelWithResultHandler and nothing else, and all concern paying. I give each group its own public interface and let IOrderingNavigationService inherit both, so the full contract becomes the sum of the two plus the remaining moves.

I considered cutting further, with one interface per destination or another for confirmation, review and checkout. Those three are steps of the main flow, and whoever drives that flow probably wants the full service anyway, so a further type would add a name without narrowing much. They stay on IOrderingNavigationService, next to pickup time. Confirmation, review and checkout have to move down to sit there, because they currently stand between the back moves and the card screens, but their signatures are untouched.

The back overloads need care. NavigateBack(ILifecycleViewModel) and NavigateBack(OrderReviewViewModel) sit in the same interface today, and the second exists for one specific view model. If I left the dedicated one on the full service and put only the general one on the narrow interface, a call with an OrderReviewViewModel through the narrow type would probably compile and quietly bind to the general overload. I therefore keep all the back overloads in one interface, and its summary says why.

Take an OrderReviewViewModel passed to NavigateBack on a variable typed IOrderingNavigationService. Under the present lines the compiler picks the dedicated overload. Under the new lines it finds the same set of overloads through inheritance, since neither the full service nor the payment interface declares a NavigateBack of its own, and it picks the dedicated one again. Now take a constructor parameter that should allow only card moves. Today its type has to be IOrderingNavigationService, so NavigateToCheckout is callable on it. With the payment interface as its type, NavigateToAddGiftCard compiles and NavigateToCheckout does not.

Registration does not have to change. ConfigureOrderingPresentation takes a factory returning IOrderingNavigationService and registers that type, and both uses remain valid because the name and the full set of members survive. The two narrow interfaces are not registered by this work. A factory that builds a view model can hand over the full service, which converts implicitly to either narrow type. Asking the container for a narrow type directly would probably need a registration of its own, and I leave that until something wants it.

An implementing class with ordinary public methods goes on satisfying the contract, since inherited members are matched by signature. The exception is an explicit implementation: a member written with the IOrderingNavigationService prefix for a back or card move would have to name the interface that now declares it. That is an unlikely style for a navigation service, but it still has to be checked. Anything compiled separately against the interface should be rebuilt along with it.

The comments have to follow the split. The summary on NavigateToCheckout speaks for the card screens as well, which makes no sense once they live in another type, so each side states its own half of the rule that no parameters object is taken. The file header gains a sentence on how the interfaces relate. There is no runtime behaviour to test here. What deserves pinning is compile-time: a small test that assigns the full service to each narrow type, and one that calls NavigateBack with an OrderReviewViewModel through both the narrow and the full type and expects the dedicated overload each time.

@@ -3,7 +3,8 @@
  * and moves to checkout, confirmation, review, cards, pickup time, contact info, lost products,
  * recents and favorites, custom tips and delivery instructions. Most moves require a source
  * implementing ILifecycleViewModelWithResultHandler. Confirmation, review, and recents and
- * favorites accept any lifecycle view model.
+ * favorites accept any lifecycle view model. Going back and the payment screens each have an
+ * interface of their own; IOrderingNavigationService inherits both and adds the other moves.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Presentation.Views.Ordering.LostProducts;
@@ -17,7 +18,11 @@
 
 namespace WelneRo.Framework.Presentation.Views.Ordering
 {
-    public interface IOrderingNavigationService
+    /// <summary>
+    /// Going back from an ordering screen, for view models that need no other move. All the
+    /// overloads stay together so that a call binds the same way here and on the full service.
+    /// </summary>
+    public interface IOrderingBackNavigationService
     {
         void NavigateBack(ILifecycleViewModel fromViewModel);
 
@@ -34,22 +39,33 @@
         /// A dedicated back overload for the order review view model that carries no result.
         /// </summary>
         void NavigateBack(OrderReviewViewModel fromViewModel);
+    }
 
+    /// <summary>
+    /// Moves to the credit card and gift card screens. None of them takes a parameters object.
+    /// </summary>
+    public interface IOrderingPaymentNavigationService
+    {
+        void NavigateToAddCreditCard(ILifecycleViewModelWithResultHandler fromViewModel);
+
+        void NavigateToAddGiftCard(ILifecycleViewModelWithResultHandler fromViewModel);
+
+        void NavigateToLowGiftCardBalance(ILifecycleViewModelWithResultHandler fromViewModel);
+    }
+
+    /// <summary>
+    /// The whole of ordering navigation: going back, the payment screens and every other move.
+    /// </summary>
+    public interface IOrderingNavigationService : IOrderingBackNavigationService, IOrderingPaymentNavigationService
+    {
         void NavigateToOrderConfirmation(ILifecycleViewModel fromViewModel, OrderConfirmationParameters parameters);
 
         void NavigateToOrderReview(ILifecycleViewModel fromViewModel, OrderReviewParameters parameters);
 
         /// <summary>
-        /// Checkout, add credit card, add gift card and low gift card balance take no parameters
-        /// object.
+        /// Checkout takes no parameters object.
         /// </summary>
         void NavigateToCheckout(ILifecycleViewModelWithResultHandler fromViewModel);
-
-        void NavigateToAddCreditCard(ILifecycleViewModelWithResultHandler fromViewModel);
-
-        void NavigateToAddGiftCard(ILifecycleViewModelWithResultHandler fromViewModel);
-
-        void NavigateToLowGiftCardBalance(ILifecycleViewModelWithResultHandler fromViewModel);
 
         void NavigateToPickupTime(ILifecycleViewModelWithResultHandler fromViewModel, PickupTimeParameters parameters);
 
